The feature list is rebuilt in place: the form clears it, suspends redrawing and then asks about each feature flag one at a time. If any of those flag queries fails part way through, the list is left half filled and never redraws again, because drawing is only switched back on at the very end. A failure should leave the feature list exactly as it was, still drawing normally, with the failure still reaching the caller. When every query succeeds, the entries and their order must not change.

Today DisplayEnabledFeatures does nothing in offline mode. Otherwise it calls uxFeatureList.BeginUpdate, clears the items and then works through the flags. Each time Globals.Features reports a flag as set, it adds a string to the list straight away. Only after the last check, for FEATURE_FLAG_CAN_ECU, does it call EndUpdate. The list box is therefore emptied and has redrawing suspended for the whole series of Globals.Features calls.

That ordering is the weakness. Globals.Features probably reads state that came from the recorder, so it is a place where an exception can plausibly start. If the call for, say, FEATURE_FLAG_CAN_PTS throws, the list has already been cleared. It holds only the entries added before that point, and EndUpdate never runs, so the control stays frozen until something else happens to call EndUpdate. The user is left with a blank or partial list that does not repaint, and nothing shows that it is incomplete.

The direct fix the code suggests is to wrap everything between BeginUpdate and EndUpdate in try/finally. That brings redrawing back, but the list is still cleared and only partly refilled, so it stays wrong. It would also re-indent the whole method. I prefer to separate deciding what to show from touching the control. Every flag query runs first and its text goes into a local List<string> named features. Only once all queries have succeeded does the method call BeginUpdate, Clear, Items.AddRange(features.ToArray()) and EndUpdate, one after another. If a query throws, the control has not been touched: it keeps its previous entries, it still draws, and the exception still propagates to the caller as it does now. This needs System.Collections.Generic for List<string>. ListBox.ObjectCollection.AddRange accepts the string array through array covariance to object[].

The selection logic stays as it is. The GPS pair is still an if/else-if chain that tests the 20Hz flag first. The channel tiers are still an else-if chain from 256 down to 14. The independent flags keep their order. Only the target of each Add changes from uxFeatureList.Items to features. The offline check and its comment stay untouched, so offline mode still leaves the list holding whatever it last showed. The comment about when redrawing resumes has to change: redrawing is now suspended only for the Clear and the AddRange. I replace it with a comment that also explains why the queries come first.

Take a first example where CAN_ENABLE, METADATA_64 and METADATA_14 are set and nothing else is. The present code adds "CAN Bus Support" and then "64 Channel Data Recorder" directly. The new code collects the same two strings in the same order and adds them in one AddRange, so the visible result is identical. Now take a second example where the 20Hz flag and CAN_ENABLE are set and the query for FEATURE_FLAG_1MS_RTC throws. The present code leaves the list holding "20Hz GPS" and "CAN Bus Support", with redrawing suspended. The new code leaves the list showing whatever the previous call produced, fully drawn, and the same exception reaches the caller.

There are a few edge cases. If no flag is set, features is empty and AddRange gets an empty array, so the list ends up empty as it does today. If the method is called twice in a row, each call still replaces the whole contents and nothing accumulates. The items are still plain strings, so anything that reads uxFeatureList.Items sees the same objects as before.

No caller has to change. ConfigToUI still calls DisplayEnabledFeatures with no arguments, and the constructors used by the test fixtures are untouched. Adding one using directive does not conflict with any existing name in the method.

A test should pin down three things. With a known set of flags, the list contents and order must match today's output, including the tier example above. A throwing flag query must leave the list's previous items in place. After such a failure, a later successful call must update the list again, which shows the control was not left in a suspended state.

@@ -3,6 +3,7 @@
  * nothing in offline mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -15,51 +16,54 @@
          // In offline mode the list is not cleared, so it keeps whatever entries it last showed.
          if(!Globals.Mode.Equals(OperationModes.Offline))
          {
-            // Redrawing is suspended for the Clear and every Add below, and resumes only when
-            // EndUpdate runs at the end.
-            uxFeatureList.BeginUpdate();
-            uxFeatureList.Items.Clear();
+            // Every flag is queried before the list is touched, so a failing query leaves the
+            // list as it was instead of cleared, half filled and with redrawing suspended.
+            List<string> features = new List<string>();
 
             // The GPS flags are tested highest rate first, so if both are set only "20Hz GPS" is
             // listed.
             if(Globals.Features(Globals.FEATURE_FLAG_GPS_20HZ))
-               uxFeatureList.Items.Add("20Hz GPS");
+               features.Add("20Hz GPS");
             else if(Globals.Features(Globals.FEATURE_FLAG_GPS_5HZ))
-               uxFeatureList.Items.Add("5Hz GPS");  
+               features.Add("5Hz GPS");
            
             // Each of these flags is independent and adds its own entry, in this fixed order.
             if(Globals.Features(Globals.FEATURE_FLAG_CAN_ENABLE))
-               uxFeatureList.Items.Add("CAN Bus Support");  
+               features.Add("CAN Bus Support");
 
             if(Globals.Features(Globals.FEATURE_FLAG_1MS_RTC))
-               uxFeatureList.Items.Add("1ms Real Time Clock");  
+               features.Add("1ms Real Time Clock");
 
             if(Globals.Features(Globals.FEATURE_FLAG_CAN_PTS))
-               uxFeatureList.Items.Add("CAN PTS Support");
+               features.Add("CAN PTS Support");
 
             if(Globals.Features(Globals.FEATURE_FLAG_CAN_OVERLAY))
-               uxFeatureList.Items.Add("Video Overlay For CAN Data");
+               features.Add("Video Overlay For CAN Data");
             
             // Tiers are checked largest first, so only one is shown; for example, with the 64 and
             // 14 flags both set the list shows "64 Channel Data Recorder".
             if(Globals.Features(Globals.FEATURE_FLAG_CAN_METADATA_256))
-               uxFeatureList.Items.Add("256 Channel Data Recorder");  
+               features.Add("256 Channel Data Recorder");
             else if(Globals.Features(Globals.FEATURE_FLAG_CAN_METADATA_128))
-               uxFeatureList.Items.Add("128 Channel Data Recorder");  
+               features.Add("128 Channel Data Recorder");
             else if(Globals.Features(Globals.FEATURE_FLAG_CAN_METADATA_64))
-               uxFeatureList.Items.Add("64 Channel Data Recorder");  
+               features.Add("64 Channel Data Recorder");
             else if(Globals.Features(Globals.FEATURE_FLAG_CAN_METADATA_45))
-               uxFeatureList.Items.Add("45 Channel Data Recorder");
+               features.Add("45 Channel Data Recorder");
             else if(Globals.Features(Globals.FEATURE_FLAG_CAN_METADATA_34))
-               uxFeatureList.Items.Add("34 Channel Data Recorder");
+               features.Add("34 Channel Data Recorder");
             else if(Globals.Features(Globals.FEATURE_FLAG_CAN_METADATA_24))
-               uxFeatureList.Items.Add("24 Channel Data Recorder");
+               features.Add("24 Channel Data Recorder");
             else if(Globals.Features(Globals.FEATURE_FLAG_CAN_METADATA_14))
-               uxFeatureList.Items.Add("14 Channel Data Recorder");
+               features.Add("14 Channel Data Recorder");
             
             if(Globals.Features(Globals.FEATURE_FLAG_CAN_ECU))
-               uxFeatureList.Items.Add("CAN ECU Support");
+               features.Add("CAN ECU Support");
 
+            // Redrawing is suspended only for the Clear and AddRange, and resumes right after.
+            uxFeatureList.BeginUpdate();
+            uxFeatureList.Items.Clear();
+            uxFeatureList.Items.AddRange(features.ToArray());
             uxFeatureList.EndUpdate();
          }
       }
